If loading the camera physics page fails partway, the page is left ignoring modifications, so later user edits can go unnoticed as changes. A failed load should leave modification tracking switched back on, with the original error still reaching the caller and successful loads unchanged.

UpdateViewModel sets IgnoreModified to true, calls the base implementation, fills the wrappers from VideoSource and only then, as its last statement, sets IgnoreModified back to false. That reset depends on every statement before it completing. If the base call, a read from VideoSource or a wrapper refresh throws, the method exits with the flag still true. The view model outlives the exception, so if the application handles the error and keeps the page open, OnMultiConfigValueChanged probably skips marking the page as modified. I still have to check that in the base class, but the stuck flag itself is plain from this method.

The reset belongs in a finally block that covers both the base call and the wrapper refresh. I don't want a catch: this method has no sensible recovery, and swallowing the exception would hide a failed load from the caller. The wrapper refresh is long, so I move it into a private method of its own, which keeps the flag handling short and readable in one place. The order stays the same: flag on, base load, wrappers, flag off.

Take a load where reading VideoSource.FocalLength throws. Today the exception propagates and IgnoreModified stays true; afterwards the same exception propagates and IgnoreModified is false. If the base call throws, the wrappers are not touched in either case, but the flag now ends up false instead of true. For a load that completes, the flag ends up false both before and after, so callers that assign VideoSource and then load normally see no difference.

A failed load can still leave some wrappers refreshed and others not; I am not trying to roll that back, only to stop the flag from leaking. A test should use a video source whose FocalLength getter throws, and assert that the exception escapes and IgnoreModified is false afterwards. A second case should load successfully and pin the same final flag value.

@@ -106,7 +106,25 @@
         public override void UpdateViewModel(IEntityAgent entityAgent, bool ignoreModified)
         {
             IgnoreModified = true;
-            base.UpdateViewModel(entityAgent, ignoreModified);
+            try
+            {
+                base.UpdateViewModel(entityAgent, ignoreModified);
+                UpdateCameraPhysicsWrappers();
+            }
+            finally
+            {
+                // Also reached when the load throws; otherwise the page would go on ignoring
+                // modifications after a failed load.
+                IgnoreModified = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the four settings from VideoSource into their wrappers. Runs while
+        /// IgnoreModified is true; UpdateViewModel sets and clears that flag.
+        /// </summary>
+        private void UpdateCameraPhysicsWrappers()
+        {
             // An existing wrapper is refreshed in place rather than replaced, so the object held
             // by the dependency property stays the same across repeated loads. On the first call
             // the wrapper is built from the value and then immediately updated with that same
@@ -140,7 +158,6 @@
             }
             FocalLength.UpdateViewModel(VideoSource.FocalLength);
             FocalLength.ValueChanged = OnMultiConfigValueChanged;
-            IgnoreModified = false;
         }
 
         /// <summary>
